When a boss puzzle or tutorial tip is shown for a target behind the player camera, it appears on the opposite side of the screen from the target, which misleads the player. Both should appear on the target's true side, and targets ahead should stay where they are.

Both ShowBossPuzzle and ShowTip turn a world target into an offset from the screen centre, using only the x and y of the projected point. That is right for a target in front of the camera. For a target behind it, a perspective projection comes out mirrored through the centre, and the only sign of this is a negative z. Neither method looks at z, so a target behind and to the left is treated as if it were on the right, and up and down swap as well.

Take a 1920x1080 screen and a projected point of (1440, 540) with z at -5. Today the puzzle gets the offset (480, 0) and the tip arrow gets (520, -100), both to the right, while the target is really to the left. With the offset negated when z is below zero, the puzzle lands at (-480, 0) and the arrow at (-440, -100). With the same x and y and a positive z, the results remain (480, 0) and (520, -100).

The order matters in ShowTip. The arrow's shift of 40 right and 100 down is a fixed layout nudge and must not be mirrored, so I have to separate it from the centre-relative part and apply it after the sign is settled. I considered refusing to show anything for a target behind the camera, but the puzzle reports success or failure through its callbacks, so skipping it would probably leave the battle waiting. Negating the offset is enough to restore the side, and it leaves z exactly at zero on the present path.

The controller shows tip3 with Vector3.zero as its target, so once the player has passed the world origin that arrow position changes too; whether the tip draws its arrow still has to be checked. I am also assuming the player camera is a perspective one, since an orthographic projection does not mirror. A test should pin both methods for a point ahead and a point behind, with the point off centre on both axes, and confirm that the arrow shift keeps its direction in each case.

@@ -274,6 +274,12 @@
             var offset = Vector3.zero;
             offset.x = (viewportPosition.x - 0.5f) * Screen.width;
             offset.y = (viewportPosition.y - 0.5f) * Screen.height;
+            // WorldToScreenPoint mirrors a point behind the camera through the centre, with a
+            // negative z; turn it back so the puzzle is on the target's side.
+            if (viewportPosition.z < 0)
+            {
+                offset = -offset;
+            }
             _bossPuzzle.transform.localPosition = offset;
 
             _bossPuzzle.transform.localScale = new Vector3(10, 10, 10);
@@ -317,10 +323,16 @@
             viewportPosition.x /= Screen.width;
             viewportPosition.y /= Screen.height;
             var offset = Vector3.zero;
-            // Uses the same centre-relative offset, shifted 40 right and 100 down for the arrow;
-            // the (1440, 540) example on 1920x1080 gives (520, -100).
-            offset.x = (viewportPosition.x - 0.5f) * Screen.width + 40;
-            offset.y = (viewportPosition.y - 0.5f) * Screen.height - 100;
+            // Uses the same centre-relative offset, turned back when the target is behind the camera.
+            offset.x = (viewportPosition.x - 0.5f) * Screen.width;
+            offset.y = (viewportPosition.y - 0.5f) * Screen.height;
+            if (viewportPosition.z < 0)
+            {
+                offset = -offset;
+            }
+            // The arrow is then shifted 40 right and 100 down, whichever side the target is on;
+            // the (1440, 540) example on 1920x1080 gives (520, -100) for a target ahead.
+            offset += new Vector3(40, -100, 0);
             _currentTip.ArrowPosition = offset;
 
             Tutorial.ShowTip(_currentTip);
